A building that has never been completed cannot be removed or moved to another template properly. When its timed work finishes, it is always treated as finished construction: a removal leaves the building standing, and an upgrade or debug level change leaves it at its old template while listeners are told otherwise. Finished work should always have the effect of the work that was running, whether or not the building was ever built. A building put up this way should produce from that moment. The rules for starting, resuming and finishing work should each be stated once. Saved layouts must keep loading as they do now.

The running work is described by two values, WorkInProgress and UpgradeTarget. The target doubles as the kind of work: the building's own template means construction, another template means an upgrade, and null means a removal. That encoding is sound, because the three cases never overlap. The trouble is that FinishWork does not use it directly.

FinishWork first asks BeingBuilt, and that property answers a wider question. It is true when the target is the building's own template, but also whenever built is false. For a building that was never completed, the second half wins no matter what the target says, so the construction branch runs and the upgrade and removal branches are never reached.

Take an obstacle whose template has an upgradeSecs of 30 and whose built is false. StartRemove at 12:00:00 sets the target to null and the finish time to 12:00:30. When FinishWork runs after that, BeingBuilt is true, so built becomes true, the busy lock is released and the owner is told that a build finished. WorkFinished still receives null, which means a removal, yet Entity.Remove is never called and the obstacle stays.

Now take a level 1 building, also not built, sent to level 3 of its upgrade path by the debug level method. The target is the level 3 template, but the construction branch runs again. The entity stays at level 1 and is marked built, ReplacedBy remains null, and WorkFinished hands out the level 3 template. Listeners are told about a change that did not happen. One finishing command goes on to use ReplacedBy.Building, so a missing replacement probably matters there too.

The same removal behaves differently after a reload. PopulateFromLayoutTO sets built to true for any saved building state, so a removal restored from a layout does reach the removal branch. The result of the work therefore depends on whether the layout was loaded in between, which is a strong sign that the built flag has no business choosing the branch.

I do not want to narrow BeingBuilt to fix this. EffectiveLevel needs it to be true before the first build completes, and the reminder code picks between its build and upgrade notifications with it. Its meaning is useful and stays as it is; I only note beside it that it does not identify the running work. Reordering the branches in FinishWork would cure the symptom, but it would leave the kind as an inference made by branch order.

Instead I give the kind a name. A nested WorkKind enum has None, Construction, Upgrade and Removal, and a read-only CurrentWork property derives the value from WorkInProgress and UpgradeTarget. I prefer deriving it to storing another field, since a stored kind could drift away from the target that callers already read. BeingRemoved becomes a comparison against CurrentWork and gives the same answer as before.

FinishWork has to read CurrentWork before it clears WorkInProgress, because afterwards the property says None. It captures the kind and the target together, clears the flag, destroys the overlay and then switches to one of three private methods. The order inside each of them follows the present branches, and the builder counts and WorkFinished still come last. With this, the obstacle is removed and the owner hears of a finished removal, while the level 1 building is replaced by a level 3 entity and ReplacedBy points to it.

Letting unbuilt buildings reach the upgrade path brings one new concern. Construction sets lastHarvestTime to the current server time, so that a new building produces only from when it is built. The upgrade path takes a snapshot of the old entity and loads it into the new one, and an unset harvest time would probably travel with it and could yield a huge first harvest. So an upgrade that finishes on an unbuilt building first marks it built and starts its production, before the snapshot is taken. An already built building skips that step and keeps its harvest time.

The starting side repeats itself in a way that invites the same sort of drift. StartBuilding, StartUpgrade and StartRemove each set the state, compute times, lock the entity, refresh the counts, show the overlay and raise WorkStarted. Apart from the null check in StartUpgrade, they differ only in the target, the source of the duration and the owner call at the end. BeginWork takes the shared part and each method keeps its own owner call. The duration follows from the target: its own upgradeSecs, or those of the current template when the target is null.

Below that sits SetWork, which records the target and times and adds the busy lock without any event or overlay. SetBuildingReadyForCompletion and layout loading need exactly that quieter form. For 60 seconds of work, the first still backdates the start by 60 seconds so that the finish time equals now. If it is given another template for an unbuilt building, the later finish is now a real upgrade, which is the same correction and not a separate rule.

Loading needs some care because null already means removal. A target id that is not in the configuration also yields a null template, and passing that on would turn a damaged upgrade into a removal. RestoreWork therefore looks up a template only for a non-empty id, logs the same error when nothing is found, and drops the work there. It also drops a known target that is neither the current template nor allowed by the world setup. The start time is converted only when the work is kept, as today, and the fields that are read do not change.

The debug methods stay simple. DebugDowngrade looks up the level below on the same upgrade path and then fakes finished work, so it can ask DebugSetLevel for Template.level minus one. Asking for the level a building already has still counts as construction, since the target is then its own template. I keep that, because StartUpgrade with the building's own template is classified in the same way today.

Tests should cross built and unbuilt with the three kinds, and check the entity, the owner call and the WorkFinished argument each time. The unbuilt removal and the unbuilt upgrade are the cases that fail now. For the unbuilt upgrade I would also check that the replacement's harvest time is the finish moment, and for a built one that it is carried over. Loading needs an empty id, an unknown id and a disallowed upgrade, with only the first leading to a removal. A second FinishWork call must still do nothing. Which creation paths leave built false is still to be checked, as that decides how often players meet this.

@@ -3,7 +3,8 @@
  * WorkInProgress is set, UpgradeTarget encodes the kind: the building's own template means
  * construction, another template means an upgrade, and null means removal. The Start methods
  * record the times, lock the entity busy, refresh builder counts, show the overlay and raise
- * WorkStarted. FinishWork applies the result and raises WorkFinished. The work state round-trips
+ * WorkStarted. FinishWork applies the result for the kind that CurrentWork gives, whether or not
+ * the building was ever built, and raises WorkFinished. The work state round-trips
  * through the layout transfer object, so a loaded layout resumes it.
  */
 using System;
@@ -13,6 +14,17 @@
 
 public class EntityBuilding : EntityComponent, EntityInteractable
 {
+	/// <summary>
+	/// The kinds of timed work a building can have running.
+	/// </summary>
+	public enum WorkKind
+	{
+		None,
+		Construction,
+		Upgrade,
+		Removal
+	}
+
 	public EntityBuilding PlacementParent;
 
 	/// <summary>
@@ -50,7 +62,7 @@
 		get
 		{
 			// True both before the first build completes and while construction work targets the
-			// building's own template.
+			// building's own template. It does not tell which work is running; CurrentWork does.
 			return UpgradeTarget == TemplateAsBuilding || !built;
 		}
 	}
@@ -63,11 +75,31 @@
 		}
 	}
 
+	/// <summary>
+	/// The kind of work in progress, read from UpgradeTarget alone. Whether the building was ever
+	/// built plays no part.
+	/// </summary>
+	public WorkKind CurrentWork
+	{
+		get
+		{
+			if (!WorkInProgress)
+			{
+				return WorkKind.None;
+			}
+			if (UpgradeTarget == null)
+			{
+				return WorkKind.Removal;
+			}
+			return (UpgradeTarget == TemplateAsBuilding) ? WorkKind.Construction : WorkKind.Upgrade;
+		}
+	}
+
 	public bool BeingRemoved
 	{
 		get
 		{
-			return WorkInProgress && UpgradeTarget == null;
+			return CurrentWork == WorkKind.Removal;
 		}
 	}
 
@@ -89,197 +121,207 @@
 
 	public void StartBuilding()
 	{
-		WorkInProgress = true;
-		UpgradeTarget = TemplateAsBuilding;
-		SetWorkStartTime(UpgradeTarget.upgradeSecs, ServerTime.Instance.GetCurrentTime());
-		Status.AddBusyLocker(this);
+		BeginWork(TemplateAsBuilding);
+		Owner.OnOwnedBuildingStartUpgrade(this);
+	}
+
+	public void StartUpgrade(BuildingTemplate targetUpgrade)
+	{
+		// A null target is ignored, leaving any current work untouched.
+		if (targetUpgrade == null)
+		{
+			return;
+		}
+		BeginWork(targetUpgrade);
+		Owner.OnOwnedBuildingStartUpgrade(this);
+	}
+
+	public void StartRemove()
+	{
+		BeginWork(null);
+		Owner.OnOwnedBuildingStartRemove(this);
+	}
+
+	public void SetBuildingReadyForCompletion(BuildingTemplate targetUpgrade)
+	{
+		// Backdates the start by upgradeSecs, so the finish time equals now and CanFinishWork is
+		// true at once; 60 s of work starts 60 s ago. Unlike the Start methods, it raises no event
+		// and shows no overlay.
+		SetWork(targetUpgrade, ServerTime.Instance.GetCurrentTime().AddSeconds(-targetUpgrade.upgradeSecs));
+	}
+
+	public void TryAutoFinishWork()
+	{
+		// Only removals finish on their own; builds and upgrades wait for a press.
+		if (BeingRemoved && CanFinishWork())
+		{
+			comms.FinishBuildingWorkCommand.Enqueue(this);
+		}
+	}
+
+	public void DebugUpgrade()
+	{
+		BuildingTemplate buildingTemplate = FindNextLevel(true);
+		if (buildingTemplate != null)
+		{
+			StartUpgrade(buildingTemplate);
+		}
+		if (WorkInProgress)
+		{
+			FinishWork();
+		}
+	}
+
+	public void DebugDowngrade()
+	{
+		// Does nothing when the path has no lower template.
+		DebugSetLevel(Template.level - 1);
+	}
+
+	public void DebugSetLevel(int level)
+	{
+		// Fakes in-progress work towards the given level and finishes it at once, with no timer.
+		// The current level counts as construction, any other as an upgrade.
+		BuildingTemplate buildingTemplate = EntityConfigUtils.FindBuildingByPathAndLevel(Template.upgradePath, level, false);
+		if (buildingTemplate != null)
+		{
+			WorkInProgress = true;
+			UpgradeTarget = buildingTemplate;
+			FinishWork();
+		}
+	}
+
+	public void FinishWork()
+	{
+		if (!WorkInProgress)
+		{
+			return;
+		}
+		// Both are captured before any state is cleared: CurrentWork is None once WorkInProgress
+		// is false, and WorkFinished receives the target, or null for a removal.
+		WorkKind finishedWork = CurrentWork;
+		BuildingTemplate updatedTemplate = UpgradeTarget;
+		// Cleared before the work is applied, so the return above turns any later call into a no-op.
+		WorkInProgress = false;
+		if (workOverlay)
+		{
+			UnityEngine.Object.Destroy(workOverlay.gameObject);
+		}
+		switch (finishedWork)
+		{
+			case WorkKind.Construction:
+				FinishConstruction();
+				break;
+			case WorkKind.Upgrade:
+				FinishUpgrade(updatedTemplate);
+				break;
+			case WorkKind.Removal:
+				FinishRemoval();
+				break;
+		}
+		Owner.InvalidateBuilderCounts();
+		if (this.WorkFinished != null)
+		{
+			this.WorkFinished(updatedTemplate);
+		}
+	}
+
+	private void FinishConstruction()
+	{
+		built = true;
+		Status.RemoveBusyLocker(this);
+		UpgradeTarget = null;
+		StartProducing();
+		Owner.OnOwnedBuildingFinishedBuild(this);
+	}
+
+	private void FinishUpgrade(BuildingTemplate target)
+	{
+		if (!built)
+		{
+			// The upgrade also puts the building up. Done before the snapshot below, so the new
+			// entity takes over the production start.
+			built = true;
+			StartProducing();
+		}
+		// The entity is rebuilt from a snapshot of its layout carrying the new template id. The
+		// upgrade target id is cleared so the new entity does not load as upgrading again. The old
+		// entity gives up its tiles and is removed before the new one is added at the same top-left.
+		LayoutEntityTO layoutEntityTO = new LayoutEntityTO();
+		Entity.PopulateToLayoutTO(layoutEntityTO);
+		layoutEntityTO.entityId = target.id;
+		if (layoutEntityTO.building != null)
+		{
+			layoutEntityTO.building.upgradeTargetId = null;
+		}
+		Entity.Position.GiveUpTiles();
+		Entity.Remove();
+		Vector3 topLeft = Position.TopLeft;
+		TileEntity tileEntity = World.Factory.Add(target, Owner, (int)layoutEntityTO.id, topLeft.x, topLeft.y, 0f);
+		ReplacedBy = tileEntity;
+		tileEntity.PopulateFromLayoutTO(layoutEntityTO);
+		UpgradeTarget = null;
+		Owner.OnOwnedBuildingFinishedUpgrade(this);
+	}
+
+	private void FinishRemoval()
+	{
+		Entity.Remove();
+		Owner.OnOwnedBuildingFinishedRemove(this);
+	}
+
+	private void StartProducing()
+	{
+		// A new building produces from when it is built.
+		ResourceHarvestEntity harvest = Entity.FindComponent<ResourceHarvestEntity>();
+		if (harvest != null)
+		{
+			harvest.lastHarvestTime = ServerTime.Instance.GetCurrentTime();
+		}
+	}
+
+	public TimeSpan GetTimeRemainingToFinish()
+	{
+		return WorkFinishTime.Subtract(ServerTime.Instance.GetCurrentTime());
+	}
+
+	public int GetSkipWorkCost()
+	{
+		return TimeCost.GetCostForTime(GetTimeRemainingToFinish());
+	}
+
+	/// <summary>
+	/// Starts work now and announces it. The target gives the kind, as CurrentWork reads it.
+	/// </summary>
+	private void BeginWork(BuildingTemplate target)
+	{
+		SetWork(target, ServerTime.Instance.GetCurrentTime());
 		Owner.InvalidateBuilderCounts();
 		ShowWorkOverlay();
 		if (this.WorkStarted != null)
 		{
-			this.WorkStarted(UpgradeTarget);
-		}
-		Owner.OnOwnedBuildingStartUpgrade(this);
-	}
-
-	public void StartUpgrade(BuildingTemplate targetUpgrade)
-	{
-		// A null target is ignored, leaving any current work untouched.
-		if (targetUpgrade == null)
-		{
-			return;
-		}
+			this.WorkStarted(target);
+		}
+	}
+
+	/// <summary>
+	/// Records work and locks the entity busy, with no event and no overlay.
+	/// </summary>
+	private void SetWork(BuildingTemplate target, DateTime startTime)
+	{
 		WorkInProgress = true;
-		UpgradeTarget = targetUpgrade;
-		SetWorkStartTime(targetUpgrade.upgradeSecs, ServerTime.Instance.GetCurrentTime());
+		UpgradeTarget = target;
+		WorkStartTime = startTime;
+		// Removal has no target and reuses the current template's upgradeSecs as its duration.
+		int workSecs = (target != null) ? target.upgradeSecs : TemplateAsBuilding.upgradeSecs;
+		WorkFinishTime = startTime.AddSeconds(workSecs);
 		Status.AddBusyLocker(this);
-		Owner.InvalidateBuilderCounts();
-		ShowWorkOverlay();
-		if (this.WorkStarted != null)
-		{
-			this.WorkStarted(targetUpgrade);
-		}
-		Owner.OnOwnedBuildingStartUpgrade(this);
-	}
-
-	public void StartRemove()
-	{
-		WorkInProgress = true;
-		UpgradeTarget = null;
-		// Removal reuses the current template's upgradeSecs as its duration.
-		SetWorkStartTime(TemplateAsBuilding.upgradeSecs, ServerTime.Instance.GetCurrentTime());
-		Status.AddBusyLocker(this);
-		Owner.InvalidateBuilderCounts();
-		ShowWorkOverlay();
-		if (this.WorkStarted != null)
-		{
-			this.WorkStarted(null);
-		}
-		Owner.OnOwnedBuildingStartRemove(this);
-	}
-
-	public void SetBuildingReadyForCompletion(BuildingTemplate targetUpgrade)
-	{
-		WorkInProgress = true;
-		UpgradeTarget = targetUpgrade;
-		// Backdates the start by upgradeSecs, so the finish time equals now and CanFinishWork is
-		// true at once; 60 s of work starts 60 s ago. Unlike the Start methods, it raises no event
-		// and shows no overlay.
-		SetWorkStartTime(targetUpgrade.upgradeSecs, ServerTime.Instance.GetCurrentTime().AddSeconds(-targetUpgrade.upgradeSecs));
-		Status.AddBusyLocker(this);
-	}
-
-	public void TryAutoFinishWork()
-	{
-		// Only removals finish on their own; builds and upgrades wait for a press.
-		if (BeingRemoved && CanFinishWork())
-		{
-			comms.FinishBuildingWorkCommand.Enqueue(this);
-		}
-	}
-
-	public void DebugUpgrade()
-	{
-		BuildingTemplate buildingTemplate = FindNextLevel(true);
-		if (buildingTemplate != null)
-		{
-			StartUpgrade(buildingTemplate);
-		}
-		if (WorkInProgress)
-		{
-			FinishWork();
-		}
-	}
-
-	public void DebugDowngrade()
-	{
-		// Fakes an in-progress upgrade to the level below and finishes it at once, with no timer.
-		// Does nothing when the path has no lower template.
-		BuildingTemplate buildingTemplate = EntityConfigUtils.FindBuildingByPathAndLevel(Template.upgradePath, Template.level - 1, false);
-		if (buildingTemplate != null)
-		{
-			WorkInProgress = true;
-			UpgradeTarget = buildingTemplate;
-			FinishWork();
-		}
-	}
-
-	public void DebugSetLevel(int level)
-	{
-		BuildingTemplate buildingTemplate = EntityConfigUtils.FindBuildingByPathAndLevel(Template.upgradePath, level, false);
-		if (buildingTemplate != null)
-		{
-			WorkInProgress = true;
-			UpgradeTarget = buildingTemplate;
-			FinishWork();
-		}
-	}
-
-	public void FinishWork()
-	{
-		if (!WorkInProgress)
-		{
-			return;
-		}
-		// Cleared first, so the return above turns any later call into a no-op.
-		WorkInProgress = false;
-		if (workOverlay)
-		{
-			UnityEngine.Object.Destroy(workOverlay.gameObject);
-		}
-		// Captured before the branches clear UpgradeTarget, so WorkFinished receives the target,
-		// or null for a removal.
-		BuildingTemplate updatedTemplate = UpgradeTarget;
-		if (BeingBuilt)
-		{
-			built = true;
-			Status.RemoveBusyLocker(this);
-			UpgradeTarget = null;
-			// A new building produces from when it is built.
-			ResourceHarvestEntity harvest = Entity.FindComponent<ResourceHarvestEntity>();
-			if (harvest != null)
-			{
-				harvest.lastHarvestTime = ServerTime.Instance.GetCurrentTime();
-			}
-			Owner.OnOwnedBuildingFinishedBuild(this);
-		}
-		else if (UpgradeTarget != null)
-		{
-			// Upgrade: the entity is rebuilt from a snapshot of its layout carrying the new
-			// template id. The upgrade target id is cleared so the new entity does not load as
-			// upgrading again. The old entity gives up its tiles and is removed before the new one
-			// is added at the same top-left.
-			LayoutEntityTO layoutEntityTO = new LayoutEntityTO();
-			Entity.PopulateToLayoutTO(layoutEntityTO);
-			layoutEntityTO.entityId = UpgradeTarget.id;
-			if (layoutEntityTO.building != null)
-			{
-				layoutEntityTO.building.upgradeTargetId = null;
-			}
-			Entity.Position.GiveUpTiles();
-			Entity.Remove();
-			Vector3 topLeft = Position.TopLeft;
-			TileEntity tileEntity = World.Factory.Add(UpgradeTarget, Owner, (int)layoutEntityTO.id, topLeft.x, topLeft.y, 0f);
-			ReplacedBy = tileEntity;
-			tileEntity.PopulateFromLayoutTO(layoutEntityTO);
-			UpgradeTarget = null;
-			Owner.OnOwnedBuildingFinishedUpgrade(this);
-		}
-		else
-		{
-			Entity.Remove();
-			Owner.OnOwnedBuildingFinishedRemove(this);
-		}
-		Owner.InvalidateBuilderCounts();
-		if (this.WorkFinished != null)
-		{
-			this.WorkFinished(updatedTemplate);
-		}
-	}
-
-	public TimeSpan GetTimeRemainingToFinish()
-	{
-		return WorkFinishTime.Subtract(ServerTime.Instance.GetCurrentTime());
-	}
-
-	public int GetSkipWorkCost()
-	{
-		return TimeCost.GetCostForTime(GetTimeRemainingToFinish());
-	}
-
-	private void SetWorkStartTime(int upgradeSecs, DateTime startTime)
-	{
-		WorkStartTime = startTime;
-		// Finish time is the start time plus upgradeSecs.
-		WorkFinishTime = startTime.AddSeconds(upgradeSecs);
 	}
 
 	public override void PopulateFromLayoutTO(LayoutEntityTO to)
 	{
 		// Any building state marks the building as built. A positive start time means work was in
-		// progress. An empty target id restores a removal. A known target is kept only if it is
-		// the current template or the world setup allows an upgrading state. An unknown id is
-		// logged. In both failing cases the work is dropped.
+		// progress.
 		BuildingStateTO building = to.building;
 		if (building != null)
 		{
@@ -287,40 +329,32 @@
 			Entity.VariantName = building.variant;
 			if (building.upgradeStartTime > 0)
 			{
-				if (string.IsNullOrEmpty(building.upgradeTargetId))
-				{
-					WorkInProgress = true;
-					UpgradeTarget = null;
-					SetWorkStartTime(TemplateAsBuilding.upgradeSecs, DateUtils.UnixTimeStampToDateTime(building.upgradeStartTime));
-					Status.AddBusyLocker(this);
-				}
-				else
-				{
-					BuildingTemplate buildingById = Config.Shared.GetBuildingById(building.upgradeTargetId);
-					if (buildingById != null)
-					{
-						if (buildingById == Template || World.Setup.CanHaveUpgradingState)
-						{
-							WorkInProgress = true;
-							UpgradeTarget = buildingById;
-							SetWorkStartTime(UpgradeTarget.upgradeSecs, DateUtils.UnixTimeStampToDateTime(building.upgradeStartTime));
-							Status.AddBusyLocker(this);
-						}
-						else
-						{
-							WorkInProgress = false;
-							UpgradeTarget = null;
-						}
-					}
-					else
-					{
-						Logger.Error(36, "Target building upgrade id '" + building.upgradeTargetId + "' doesn't exist in Config.");
-						WorkInProgress = false;
-						UpgradeTarget = null;
-					}
-				}
-			}
-		}
+				RestoreWork(building);
+			}
+		}
+	}
+
+	private void RestoreWork(BuildingStateTO building)
+	{
+		// An empty target id restores a removal. A known target is kept only if it is the current
+		// template or the world setup allows an upgrading state. An unknown id is logged. In both
+		// failing cases the work is dropped, so an unknown id never turns into a removal.
+		BuildingTemplate target = null;
+		if (!string.IsNullOrEmpty(building.upgradeTargetId))
+		{
+			target = Config.Shared.GetBuildingById(building.upgradeTargetId);
+			if (target == null)
+			{
+				Logger.Error(36, "Target building upgrade id '" + building.upgradeTargetId + "' doesn't exist in Config.");
+			}
+			if (target == null || (target != Template && !World.Setup.CanHaveUpgradingState))
+			{
+				WorkInProgress = false;
+				UpgradeTarget = null;
+				return;
+			}
+		}
+		SetWork(target, DateUtils.UnixTimeStampToDateTime(building.upgradeStartTime));
 	}
 
 	public override void PopulateToLayoutTO(LayoutEntityTO to)
